The credits window shows one long, read-only block of text: contributors followed by third-party notices. There is no way to look for a particular name or library in it. A user who wants to check whether a component or person is credited has to scroll and read. I want a find field in the window with a "Find next" action. It should search case-insensitively from the current position, wrap around to the top, and make each match visible and highlighted. Ctrl+F should jump straight to the field, and Enter in it should find the next match.

The constructor builds a title label, a read-only RichTextBox filled from the embedded credits resource, and a Close button anchored bottom-right that also acts as the CancelButton. The box is the only way to read the credits, and the window offers nothing but scrolling to move through them. Credits text tends to grow with every dependency and contributor, so finding one entry by eye gets slower over time. RichTextBox already has a Find method that selects the text it finds, so the search can be built directly on the control already in use.

The bottom strip of the window holds only the Close button on the right, and the left side is empty. I put a single-line TextBox at (24, 554) with a width of 240. Beside it goes a "Find next" button at (272, 550), sized 100 by 30 like Close and made through the same Theme.Button call. Both are anchored Bottom | Left, so they move with the bottom edge just as Close does. I considered the top row beside the title. The title label auto-sizes in the heading font, though, and its width depends on Brand.Title, so a search box there could overlap it. The bottom strip has no such risk. The minimum width of 560 still leaves room: the find button ends at x = 372, while Close sits roughly 136 pixels left of its designed x = 556 at the smallest width. The comment on MinimumSize now mentions the find row as well.

One handler does the search and serves both the button click and Enter in the field. The search starts at box.SelectionStart + box.SelectionLength, just past the current match, and uses RichTextBoxFinds.None, which is case-insensitive. If that finds nothing and the start was past the beginning, it searches once more from 0. That gives a single wrap, never an endless loop. A hit is scrolled into view with ScrollToCaret, and a miss plays the system beep and leaves the selection alone. An empty query returns at once, so pressing Enter in a blank field does nothing. Enter in the field sets SuppressKeyPress so the TextBox does not ding. For Ctrl+F, the form turns on KeyPreview and handles KeyDown: it focuses the field and selects its contents, so a new query simply overwrites the old one. I chose a key handler over setting AcceptButton. That keeps Enter meaning "find" only while the search field has focus, and the form gains no new default-button behaviour.

The box also needs HideSelection set to false. Its default is true, which hides the selection whenever the box is not focused. Focus stays in the search field while the user presses Enter, so without this change the found text would be selected but invisible.

Take credits text "abc xyz abc" and the query "abc". At present there is nothing to type into. With the new code, the first Enter starts at 0 and selects positions 0 to 3. The second starts at 3 and selects 8 to 11. The third starts at 11, which equals the text length (Find accepts that), finds nothing, then wraps and selects 0 to 3 again. Searching "qqq" in the same text finds nothing on either pass and beeps, and the selection stays where it was. When the only match is the one already selected, the first pass misses and the wrap selects that same match again. That is the expected result.

Nothing else about the form changes. The resource is read the same way, link handling is untouched, and Escape still closes the window through CancelButton. The constructor keeps its signature, and the main form still holds the window in its credits field as before. The new controls join Controls.AddRange after the existing three.

A test should set the box text, type a query into the field, and trigger the find twice. It should then assert the selection start and length for the second occurrence, then a third trigger that wraps back to the first. It should also check that an empty or absent query leaves SelectionStart and SelectionLength unchanged.

@@ -18,7 +18,8 @@
             ForeColor = Theme.Text;
             Font = Theme.Body;
             StartPosition = FormStartPosition.CenterParent;
-            // The minimum size keeps the anchored text box and the Close button from overlapping.
+            KeyPreview = true;
+            // The minimum size keeps the anchored text box, the find row and the Close button from overlapping.
             MinimumSize = new Size(560, 420);
             ClientSize = new Size(680, 600);
             Label title = Theme.Label(Brand.Title, Theme.Head, Theme.Text);
@@ -34,6 +35,8 @@
             box.BorderStyle = BorderStyle.None;
             box.ReadOnly = true;
             box.DetectUrls = true;
+            // Keep found text highlighted while focus stays in the search field.
+            box.HideSelection = false;
             box.AccessibleName = "Contributors and third-party credits";
             // If the resource is absent, GetManifestResourceStream returns null and the
             // StreamReader constructor throws, so the form cannot be built.
@@ -49,6 +52,49 @@
                     && target.Scheme == Uri.UriSchemeHttps)
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true });
             };
+            // Find next searches case-insensitively from just past the current selection and wraps
+            // to the top once; a miss beeps and leaves the selection as it is.
+            TextBox search = new TextBox();
+            search.Location = new Point(24, 554);
+            search.Size = new Size(240, 24);
+            search.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            search.BackColor = Theme.Panel;
+            search.ForeColor = Theme.Text;
+            search.Font = Theme.Body;
+            search.BorderStyle = BorderStyle.FixedSingle;
+            search.AccessibleName = "Find in credits";
+            Button find = Theme.Button("Find next", false);
+            find.Location = new Point(272, 550);
+            find.Size = new Size(100, 30);
+            find.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            EventHandler findNext = delegate {
+                string query = search.Text;
+                if (query.Length == 0)
+                    return;
+                int start = box.SelectionStart + box.SelectionLength;
+                int found = box.Find(query, start, RichTextBoxFinds.None);
+                if (found < 0 && start > 0)
+                    found = box.Find(query, 0, RichTextBoxFinds.None);
+                if (found >= 0)
+                    box.ScrollToCaret();
+                else
+                    System.Media.SystemSounds.Beep.Play();
+            };
+            find.Click += findNext;
+            search.KeyDown += delegate(object sender, KeyEventArgs e) {
+                if (e.KeyCode == Keys.Enter) {
+                    e.SuppressKeyPress = true;
+                    findNext(search, EventArgs.Empty);
+                }
+            };
+            // Ctrl+F moves to the search field from anywhere in the window.
+            KeyDown += delegate(object sender, KeyEventArgs e) {
+                if (e.Control && e.KeyCode == Keys.F) {
+                    e.SuppressKeyPress = true;
+                    search.Focus();
+                    search.SelectAll();
+                }
+            };
             Button close = Theme.Button("Close", false);
             close.Location = new Point(556, 550);
             close.Size = new Size(100, 30);
@@ -56,7 +102,7 @@
             close.Click += delegate { Close(); };
             // As CancelButton, the Close button also answers the Escape key.
             CancelButton = close;
-            Controls.AddRange(new Control[] { title, box, close });
+            Controls.AddRange(new Control[] { title, box, close, search, find });
         }
     }
 }
